The UI test screen keeps the world point hit by a left click but shows nothing for it, although fields for a line object, a second point and a display time are already declared. Someone trying out picking cannot tell whether a click landed, or where.

We want visible feedback: from the second hit on, a line joins the last two hit points, disappears after the existing display time, and restarts with each new hit. Clicks on empty space must not disturb it. Its width and material should be adjustable in the inspector.

On a left click the present code casts a ray and, when it hits something, stores hit.point in v0. That is the end of the road in this block: no object is moved, nothing is drawn, and the point hit before is overwritten. For a screen meant for trying things out by hand, a click that lands and a click that misses look the same.

The fields tell me what was intended. lineGO and lineRenderer stand next to v0 and v1, and further down there are exsistTime at 2, exsisted and lineLength at 2. Together they describe a segment with two vertices that is shown for a while and then goes away. DoRender has an empty body. So the feature is sketched in the state of the class and never carried out, and I want to finish it with those names and not invent a parallel set.

The timed branch in Update looks like the remains of the same idea. It fires when more than five seconds have passed since t, computes fTime, which the branch never uses, then tests elapsed against the same five seconds and pushes t 10000 seconds ahead. With t at 0 and the clock at 5.1, fTime is about 0.1 and is dropped, and t becomes 10005.1. Nothing visible comes of it. I reuse t as the moment the line was last shown and let this branch do the hiding, with exsistTime as the limit in place of the fixed five.

For the geometry I considered a short marker along the surface normal at each hit. It would work from the very first click, but on a face that looks straight at the camera the marker is seen end-on and nearly vanishes. Joining the previous hit to the newest one is easier to see and matches the pair v0 and v1. I keep v0 as the most recent hit, as it is today, and copy its old value into v1 first.

The first hit needs care. Vector3 fields start at zero, so drawing unconditionally would give a line from the world origin to the first point, which claims a hit that never happened. Comparing v0 with zero is no answer, because the origin is a legitimate hit. A separate flag, hasPoint, says whether v0 holds a real hit, and the line is shown only when it was already set before the current click.

Take two hits, first at (0, 0, 0) and then at (3, 0, 1). Under the present lines v0 ends as (3, 0, 1), the first point is gone and the screen is unchanged. Under the new lines the first click only records the point, even though it equals the default value. The second click sets v1 to (0, 0, 0) and v0 to (3, 0, 1), and the line runs between them.

For timing, say that second click comes at 12.0 seconds with exsistTime at 2. At 13.9 the difference is 1.9, so the line stays; at 14.1 it is 2.1 and the line is hidden. If another hit arrives at 13.5, t moves to 13.5 and the new segment gets its own full two seconds. I keep the strict comparison and the realtimeSinceStartup clock the branch already uses, so the line also expires when the time scale is zero.

The order inside Update matters. The expiry check stays ahead of the mouse check, so a line shown in this frame cannot be hidden again before it is rendered, even if someone sets exsistTime to 0 in the inspector. A miss changes neither point and does not touch t: a visible line simply runs out its time. After it has gone, v0 is still valid, so the next hit joins up with it. The comment about clicks on empty space has to speak of both points now.

I build the line object once in Start and switch the renderer's enabled flag, instead of creating and destroying an object per click. This screen is also there for looking at UI performance, and a fresh object on each click would be needless noise. Parenting it to this transform means it goes away together with the game object. Because the renderer works in world space, the parent's position and scale do not distort the two points.

SetVertexCount, SetWidth and SetPosition are the LineRenderer calls that fit an engine version where Screen.lockCursor is still in use, so I stay with them. The width is applied in DoRender each time a line is shown, which lets it be tuned in play mode between clicks. The material is assigned only if one is set. Without it Unity probably draws the line in its missing-material colour, which is ugly but still visible. Looking up a shader by name would avoid that, but it can return null in a build that does not include the shader, so an inspector field is the safer choice.

Two things still have to be checked in the scene. The main camera has to render the layer the new object gets by default, and 0.05 world units has to be a sensible width at that camera's distance; the second is why the width is public. A scene may also have its own saved value for exsistTime, and that value now takes effect where it probably had none before.

A play-mode check should pin down that one hit leaves the renderer disabled, that a second hit enables it with the older point at position 0 and the newer at position 1, and that a miss in between alters neither. It should also confirm that the line is still there just before exsistTime has passed and gone just after, and that a hit on a visible line restarts the period. Two hits on the same spot give a segment of zero length, which shows nothing useful but does no harm.

@@ -1,8 +1,9 @@
 /*
  * Demo and test screen for UI: on its first Update it builds one list with five identical text
  * rows under the main UI object, and on each left click it casts a ray from the main camera and
- * keeps the world point that was hit. Style.init runs in Start, so the shared styles exist before
- * the list is created.
+ * keeps the world point that was hit. From the second hit on, a line joins the last two points
+ * for exsistTime seconds. Style.init runs in Start, so the shared styles exist before the list is
+ * created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,32 @@
 
     GameObject lineGO;//line的对象
     LineRenderer lineRenderer;//画线组件
-    Vector3 v0;
-    Vector3 v1;
-    float t;
+    Vector3 v0;//最近一次点到的点
+    Vector3 v1;//上一次点到的点
+    bool hasPoint = false;//v0是否已经记录过点
+    float t;//line开始显示的时间
     
     // Use this for initialization
     void Start()
     {
         Style.init();
         Screen.lockCursor = false;
+        createLine();
+    }
+
+    // Builds the line object once and leaves it hidden; later clicks only move and show it.
+    void createLine()
+    {
+        lineGO = new GameObject("line");
+        lineGO.transform.parent = transform;
+        lineRenderer = lineGO.AddComponent<LineRenderer>();
+        lineRenderer.useWorldSpace = true;
+        lineRenderer.SetVertexCount(lineLength);
+        if (lineMaterial != null)
+        {
+            lineRenderer.sharedMaterial = lineMaterial;
+        }
+        lineRenderer.enabled = false;
     }
 
     delegate string deleMethod(int a,string b);
@@ -65,16 +83,10 @@
             listCreated = true;
         }
 
-        // Once more than five seconds have passed since t, t is pushed far into the future so this
-        // branch stops firing for a long while.
-        if (Time.realtimeSinceStartup - t > 5f)
+        // Checked before the click below, so a line shown in this frame is rendered at least once.
+        if (exsisted && Time.realtimeSinceStartup - t > exsistTime)
         {
-            float fTime = (Time.realtimeSinceStartup - t) % 5f;
-            float elapsed = (Time.realtimeSinceStartup - t);
-            if(elapsed>5f)
-            {
-                t = Time.realtimeSinceStartup + 10000;
-            }
+            hideLine();
         }
 
         //当鼠标左键按下时
@@ -90,8 +102,15 @@
                 //如果点到物体了，记录射线照射到的点
                 if (Physics.Raycast(ray, out hit))
                 {
-                    // Only a hit updates v0; a click on empty space keeps the previous point.
+                    // Only a hit moves the points; a click on empty space keeps both of them.
+                    v1 = v0;
                     v0 = hit.point;
+                    // The first hit has no earlier point to be joined to.
+                    if (hasPoint)
+                    {
+                        showLine();
+                    }
+                    hasPoint = true;
                 }
         }
     }
@@ -101,11 +120,31 @@
     {
     }
 
+    // Shows the line between the last two hits and restarts its display time.
+    void showLine()
+    {
+        DoRender();
+        lineRenderer.enabled = true;
+        t = Time.realtimeSinceStartup;
+        exsisted = true;
+    }
+
+    void hideLine()
+    {
+        lineRenderer.enabled = false;
+        exsisted = false;
+    }
+
     void DoRender()
 	{
+        lineRenderer.SetWidth(lineWidth, lineWidth);
+        lineRenderer.SetPosition(0, v1);
+        lineRenderer.SetPosition(lineLength - 1, v0);
 	}
 
-    public float exsistTime = 2f;
-    private bool exsisted = false;
-    private int lineLength = 2;
+    public float exsistTime = 2f;//line显示的秒数
+    public float lineWidth = 0.05f;//line的宽度
+    public Material lineMaterial;//line的材质，可以为空
+    private bool exsisted = false;//line是否正在显示
+    private int lineLength = 2;//line的顶点数
 }
